A bonus check carries its lines, the bonuses to spend, the server's bonus ceiling and the payments, but it cannot say what they add up to or whether they fit together. Spending more bonuses than allowed, a payment below zero, or payments above what is owed all go unnoticed until the service replies.

Let a check report its goods total, the bonuses it can accept, what is left to pay after bonuses, and what has been paid, overall and per payment code. It should also list every such contradiction with the sum involved. Line amounts round to kopecks. The JSON must not change.

The check model today is a set of independent fields. Items is a plain list, PaymentDetails is a plain list, and TotalMaxBonusCanPay is a decimal that nothing next to it compares with anything. Each one can be perfectly well formed while the check as a whole makes no sense, and the model has no opinion about that. Whoever fills it in has to do the arithmetic separately, and whoever sends it has to trust that arithmetic.

The need is concrete because of how the values get there. The Maxbonus code adds a payment coded CASH whose value is a subtraction, the default sum minus a rest sum, and a payment coded SBP from a sum directly. A subtraction can fall below zero if the rest is larger than expected, and PaymentDetail.Value is a decimal that accepts that silently. The same caller adds to both lists through Items.Add and PaymentDetails.Add, so the lists themselves have to stay ordinary settable lists.

I want the sums to live on the check, since it is the one object that holds all the parts. A separate calculator class would work, but it would have to take a Check and read nearly every money field from it, and the rule for one line would still belong to Item. So Item gets GetAmount, and Check builds everything else on top of it: GetItemsAmount, GetAmountDue, GetBonusLimit, GetPaymentsAmount and finally GetProblems.

The first constraint is the wire format. These classes are written out by Newtonsoft.Json, and its default is to serialize public readable properties, including those with only a getter. A computed Total property would therefore appear in the request as a new key. I could put JsonIgnore on each one, but then one forgotten attribute changes the protocol. Methods are never serialized, so making all of these methods removes that risk by construction, and the Get prefix makes it plain that work is being done.

For a single line the amount is price times quantity, rounded to two decimals with midpoints away from zero. Weighed goods are the reason rounding belongs on the line and not on the total: Qty is a decimal and can be fractional, and a receipt normally shows each line in whole kopecks. Rounding only the sum could give a total that differs from the printed lines added together. Math.Round would otherwise use banker's rounding, which is not what people expect on a receipt.

The manual discount is the awkward part. It is a byte, so it fits 0 to 255, but nothing beside it says whether it is a percentage, a flag or something else. I do not want to guess, because a wrong guess would produce confidently wrong totals. GetAmount leaves it out, and the comments on both members say so. The consequence is that the goods total is an upper bound whenever a manual discount applies and the price does not already include it.

That upper bound decides which contradictions can be reported honestly. Paying more than the goods are worth after bonuses is wrong whether or not a discount exists, since a discount only lowers the debt. Paying less may be perfectly right, because the missing part may be the discount, or the payment list may not have been filled in yet. So GetProblems reports overpayment and deliberately says nothing about underpayment. A caller that knows no discount is involved can compare GetAmountDue with GetPaymentsAmount itself.

The bonus ceiling is the smaller of TotalMaxBonusCanPay and the goods total, and never less than zero. Taking the server value alone would miss a check whose lines were reduced after the limit was received. There is one trap: the property is a non-nullable decimal, so a limit that was never filled in looks the same as a limit of zero. Making it nullable would alter both its type for callers and its JSON, so I keep it and state in the comment that an unfilled value means a zero limit. Before anyone blocks a sale on this result, it has to be checked that the limit really is copied onto the check being examined.

Take a check with two lines, price 100 with quantity 2 and price 99.99 with quantity 0.335, a limit of 300, 50 in bonuses and a CASH payment of 200. Under the present lines these are just stored, and nothing says that the customer is charged too much. With the new methods the second line is 33.49665, rounded to 33.50, the goods total is 233.50, and the amount due is 183.50. GetProblems returns one entry of kind Overpaid with an amount of 16.50. With a CASH payment of 183.50 instead, the list is empty.

Now keep those lines and the limit of 300, but ask for 250 in bonuses with no payments. The server ceiling alone would let this through, yet the goods are worth only 233.50, so the limit is 233.50 and the result is one BonusOverLimit entry of 16.50. GetAmountDue stops at zero here instead of going to minus 16.50. Without that floor, zero paid would count as more than a negative debt, and one mistake would be listed twice.

Negative inputs get their own kinds, because a total can hide them. A payment of minus 10 next to a payment of 193.50 sums to 183.50 and looks exact in the example above, so each payment is tested separately and not only through the sum. The same goes for lines, where I test price and quantity one by one: two negatives multiply into a harmless-looking positive amount. Zero is allowed everywhere, since a free line or an empty payment contradicts nothing.

The result is a list of small objects and not a boolean or an exception. A boolean would not tell the caller what to show, and throwing would turn an advisory check into a new failure path. Each entry carries the kind, the sum concerned, and the offending line or payment where there is one, so the interface can phrase its own message in its own language. I keep text out of the model for that reason. Nothing calls GetProblems by itself, so sending a check behaves as it does now until a caller chooses to ask.

Both lists may be null, as the NullValueHandling.Ignore settings on them already anticipate, so a missing list counts as zero and produces no entries. The per-code total compares codes exactly, which suits the fixed CASH and SBP strings, and returns zero for a code that does not occur. The file's opening comment credits the check with holding totals, which is loose wording once real totals are worked out, so I reword it. Linq is the only new import, and it belongs to the standard library.

Tests should pin the two worked examples with their exact amounts, the null lists, and the boundary where bonuses equal the limit, which must give no entry because the comparison is strict. They should also cover the payment pair of minus 10 and 193.50, expecting a single NegativePayment entry. The most valuable one serializes a filled check and asserts that the keys are just the declared JSON names, with none of the computed amounts among them, because that is the promise a later switch from methods to properties would break.

@@ -3,12 +3,15 @@
  * and an untyped data payload, and BaseWithCustomer and BaseWithCheck redeclare data with a
  * concrete type so the payload reads straight into a Customer or a Check. BaseImport groups
  * category and goods lists, and Check, with its Item and PaymentDetail lists, holds a check's
- * totals, bonus fields and lines. Properties marked NullValueHandling.Ignore are left out when
+ * bonus fields, lines and payments. The Get methods of Check and Item work amounts out of those
+ * fields and report contradictions; being methods, they never reach the JSON.
+ * Properties marked NullValueHandling.Ignore are left out when
  * they serialize as null and left untouched when the incoming value is null.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeVan.BusinesLogic.API.MB
 {
@@ -145,14 +148,98 @@
         public decimal TotalMaxBonusCanPay { get; set; }
 
         /// <summary>
+        /// The most bonuses this check can take: total_max_bonus_can_pay, but never more than the
+        /// lines are worth and never below zero. If total_max_bonus_can_pay was not filled in, the
+        /// limit is zero.
+        /// </summary>
+        public decimal GetBonusLimit()
+        {
+            return Math.Max(0m, Math.Min(TotalMaxBonusCanPay, GetItemsAmount()));
+        }
+
+        /// <summary>
         /// A null list is omitted from the JSON entirely, so a check with no lines is sent without
         /// an items key.
         /// </summary>
         [JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
         public List<Item> Items { get; set; }
 
+        /// <summary>
+        /// Sum of the line amounts before bonuses and manual discounts; zero without lines.
+        /// </summary>
+        public decimal GetItemsAmount()
+        {
+            if (Items == null)
+                return 0m;
+
+            return Items.Sum(i => i.GetAmount());
+        }
+
+        /// <summary>
+        /// What is left to pay with money once pay_bonus is taken off the lines, never below zero.
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            return Math.Max(0m, GetItemsAmount() - PayBonus);
+        }
+
         [JsonProperty("paymentDetails", NullValueHandling = NullValueHandling.Ignore)]
         public List<PaymentDetail> PaymentDetails { get; set; }
+
+        /// <summary>
+        /// Sum of all payments; zero without payments.
+        /// </summary>
+        public decimal GetPaymentsAmount()
+        {
+            if (PaymentDetails == null)
+                return 0m;
+
+            return PaymentDetails.Sum(p => p.Value);
+        }
+
+        /// <summary>
+        /// Sum of the payments with exactly this code; zero if there are none.
+        /// </summary>
+        public decimal GetPaymentsAmount(string code)
+        {
+            if (PaymentDetails == null)
+                return 0m;
+
+            return PaymentDetails.Where(p => p.Code == code).Sum(p => p.Value);
+        }
+
+        /// <summary>
+        /// Lists what contradicts itself in the check; empty if nothing does. Paying too little is
+        /// not reported, because a manual discount may account for the difference.
+        /// </summary>
+        public List<CheckProblem> GetProblems()
+        {
+            var problems = new List<CheckProblem>();
+
+            if (Items != null)
+            {
+                foreach (var item in Items.Where(i => i.Price < 0 || i.Qty < 0))
+                    problems.Add(new CheckProblem { Kind = CheckProblemKind.NegativeItem, Amount = item.GetAmount(), Item = item });
+            }
+
+            if (PaymentDetails != null)
+            {
+                foreach (var payment in PaymentDetails.Where(p => p.Value < 0))
+                    problems.Add(new CheckProblem { Kind = CheckProblemKind.NegativePayment, Amount = payment.Value, Payment = payment });
+            }
+
+            decimal bonusLimit = GetBonusLimit();
+            if (PayBonus < 0)
+                problems.Add(new CheckProblem { Kind = CheckProblemKind.NegativeBonus, Amount = PayBonus });
+            else if (PayBonus > bonusLimit)
+                problems.Add(new CheckProblem { Kind = CheckProblemKind.BonusOverLimit, Amount = PayBonus - bonusLimit });
+
+            decimal overpaid = GetPaymentsAmount() - GetAmountDue();
+            if (overpaid > 0)
+                problems.Add(new CheckProblem { Kind = CheckProblemKind.Overpaid, Amount = overpaid });
+
+            return problems;
+        }
     }
 
     public class PaymentDetail
@@ -162,6 +249,41 @@
 
         [JsonProperty("value")]
         public decimal Value { get; set; }
+    }
+
+    public enum CheckProblemKind
+    {
+        /// <summary>A line has a price or a quantity below zero.</summary>
+        NegativeItem,
+        /// <summary>A payment has a value below zero.</summary>
+        NegativePayment,
+        /// <summary>pay_bonus is below zero.</summary>
+        NegativeBonus,
+        /// <summary>pay_bonus is above Check.GetBonusLimit.</summary>
+        BonusOverLimit,
+        /// <summary>The payments add up to more than Check.GetAmountDue.</summary>
+        Overpaid
+    }
+
+    /// <summary>
+    /// One finding of Check.GetProblems; it is not part of the exchange with the service.
+    /// </summary>
+    public class CheckProblem
+    {
+        public CheckProblemKind Kind { get; set; }
+
+        /// <summary>
+        /// The excess for BonusOverLimit and Overpaid, otherwise the amount of the line, payment or
+        /// bonus concerned.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Set only for NegativeItem, as Payment is only for NegativePayment.
+        /// </summary>
+        public Item Item { get; set; }
+
+        public PaymentDetail Payment { get; set; }
     }
 
     public class Data
@@ -253,6 +375,15 @@
         [JsonProperty("qty")]
         public decimal Qty { get; set; }
 
+        /// <summary>
+        /// Price times quantity, rounded to kopecks with midpoints away from zero. manual_discount
+        /// is not taken off.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Math.Round(Price * Qty, 2, MidpointRounding.AwayFromZero);
+        }
+
         [JsonProperty("code")]
         public string Code { get; set; }
 
@@ -263,7 +394,7 @@
         public decimal Mrc { get; set; }
 
         /// <summary>
-        /// Stored as a byte, so only values from 0 to 255 fit.
+        /// Stored as a byte, so only values from 0 to 255 fit. GetAmount leaves it out.
         /// </summary>
         [JsonProperty("manual_discount")]
         public byte ManualDiscount { get; set; }
